The comment endpoints take exactly one comment per request, and every request opens its own database connection with the caller's token. A client that has to store, change or remove a handful of comments together must log on once per comment and piece the outcome together itself. Callers should be able to send a list to api/Comment/Batch with POST, PUT or DELETE and have it handled over one connection. Work should stop at the first comment that fails, and the answer should carry Done, the records already completed in order, and Errors. The single-comment calls must keep behaving as they do.

The header sums up the present shape: every action opens its own DataBase through LogOn.Connect, uses the token carried in the request model, and works on one Comments object. That is fine for one comment, but it makes the connection the unit of work. Ten comments cost ten logons, and nothing on the server side ties the ten answers together.

The per-record work itself is small. The POST action calls AddNew, assigns Comment when CommentText is not null, calls Update, and copies ID and IDFieldName into a ReturnID. PUT has the same null check, the same Update and the same copy. DELETE shares only the copy. So most of what a list needs already exists, and what is missing is a loop under a single connection.

I put the list calls on their own route, api/Comment/Batch, with the same three verbs. Letting the existing actions accept either an object or an array would blur their contract, and their success answer is a bare ReturnID that existing clients rely on. A separate route leaves that answer alone and lets the list answer have the shape it needs.

For the request body I use a plain list of the models the single calls already take. A wrapper with one token and bare values would look tidier, but it would mean a second description of the same fields, and an update needs both OA_CommentsID and CommentText per entry anyway. Reusing CommentAdd, CommentUpdate and CommentDelete means a client can collect the bodies it already builds and send them together.

The cost of that choice is that each entry carries its own Token while the list runs on one connection. I settle it by requiring all tokens to be equal, and I check this before connecting. Running entries under the first token while ignoring the others would be a surprising reading of the request, and reconnecting per token would undo the purpose. A list with tokens "A", "A", "B" therefore gets a 400 with a message saying so, and nothing is written.

An empty list needs a decision too, since there is no first token to connect with. I answer 400 with its own message instead of an empty success. An empty list is more likely a client mistake than a wish, and either way no connection is attempted.

Partial failure is the important question. I know of no transaction on DataBase that I could lean on, so I do not promise all or nothing. Answering with just the Error list, as the single calls do, would be harmful here: a client that sent five comments and got a 400 could not tell whether to resend five, three or one, and resending saved ones would create duplicates. So the list answer is an object with Done and Errors, and it has the same shape on success and on failure.

Stopping at the first failure keeps that answer readable. Done is filled in request order, so its length is also the zero-based position of the entry that failed, and everything after that entry is untouched. Carrying on past failures would need an error list per entry, and CombineErrors takes the whole DataBase, so errors from several entries would probably end up mixed together.

Take a PUT with OA_CommentsID 5, 9 and 12 where 9 does not exist. Today that is three requests and three connections, and the client has to keep track of which one came back as a 400. With the list, 5 is loaded and saved, GetByID returns false for 9, the loop ends, and the answer is a 400 with one entry in Done, the key of comment 5. Comment 12 is never loaded, so the client knows exactly where to resume.

For POST with the texts "Called", null and "Sent offer", the second entry must behave as a single POST with a null CommentText does now: AddNew runs, Comment is not assigned, and Update is still called. Keeping that rule in two places invites drift, so I move the null check and the Update into SaveText, which both the single actions and the list use. The copy into ReturnID moves into ToReturnID for the same reason. For the single calls the sequence of operations is the same as before: the property is set only for non-null text, then Update decides the result.

Each entry gets a fresh Comments object. Reusing one across AddNew or GetByID calls might work, but it would depend on how well the object resets itself, and I would have to check that first. A new object per entry matches how the single actions use it. It is disposed in a finally inside the loop, so an entry that throws does not leave its object behind while the error is being collected.

The closing order matters as well. CombineErrors reads from the DataBase, so it runs before CloseDatabase and Dispose, and only when something went wrong. An exception is passed to AddError under the name of the list method, which keeps its entries apart from those of the single calls. I leave the last two text arguments empty there, because the controller and method names already say where the error arose. Entries finished before the exception remain in Done.

The three verbs differ only in the step applied to each entry, so one private RunBatch takes that step as a delegate, together with a way to read the token. Writing the setup, loop and closing three times over would triple the part that is easiest to get subtly wrong. The single actions stay written out as they are, because folding them into the same runner would change their answer or force special cases into it.

Tests should pin down that a list of three valid adds gives 200 with three Done entries in request order and an empty Errors, and that a failure in the middle gives 400 with only the earlier entries in Done and the later ones unchanged in the table. An empty list and a list with differing tokens should both give 400 with an empty Done and no writes. For the single calls, a null CommentText on POST and on PUT should still reach Update, and the answer should still be a bare ReturnID.

@@ -1,10 +1,12 @@
 /*
  * Handles adding, changing and removing records of the comments table through the HTTP verbs POST,
- * PUT and DELETE on api/Comment. Each action opens its own DataBase through LogOn.Connect using
- * the token carried in the request model, and then works on a Comments business object bound to
- * that database. A successful save or delete returns the record's ID and key field name. Any
- * failed step, including a refused connection, ends in a common tail that builds the Error list
- * with Tools.CombineErrors, closes and disposes the database, and answers 400.
+ * PUT and DELETE on api/Comment, one record at a time, and on api/Comment/Batch, for a list of
+ * records. Each action opens its own DataBase through LogOn.Connect using the token carried in
+ * the request model, and then works on Comments business objects bound to that database. A
+ * successful save or delete returns the record's ID and key field name. Any failed step,
+ * including a refused connection, ends in a common tail that builds the Error list with
+ * Tools.CombineErrors, closes and disposes the database, and answers 400. A batch stops at its
+ * first failed record and also returns the records already done, because those are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         }
 
         /// <summary>
+        /// Puts the text on a record that AddNew or GetByID has prepared and saves it; a null text
+        /// is skipped, so the record is then saved without touching Comment.
+        /// </summary>
+        private static bool SaveText(Comments c, string commentText)
+        {
+            if (commentText != null)
+            {
+                c.Comment = commentText;
+            }
+
+            return c.Update();
+        }
+
+        /// <summary>
+        /// Copies the key values of a record; call it before the record is disposed.
+        /// </summary>
+        private static ReturnID ToReturnID(Comments c)
+        {
+            ReturnID RI = new ReturnID();
+            RI.ID = c.ID;
+            RI.IDFieldName = c.IDFieldName;
+            return RI;
+        }
+
+        /// <summary>
         /// Adds a comment; the request field CommentText is mapped onto the business object's
         /// Comment property, and it is skipped when it is null.
         /// </summary>
@@ -65,25 +92,19 @@
                 if (LO.Connect(comment.Token, ref DB, ref UserMessage))
                 {
                     Comments c = new Comments();
-                    // AddNew prepares a new record on DB; it must precede the assignment below,
-                    // otherwise Comment would be set on an object with no pending row to save.
+                    // AddNew prepares a new record on DB; it must precede SaveText, otherwise
+                    // Comment would be set on an object with no pending row to save.
                     c.AddNew(DB);
-                    if (comment.CommentText != null)
-                    {
-                        c.Comment = comment.CommentText;
-                    }
 
                     // The boolean from Update is the only success signal checked here.
-                    bool Ret = c.Update();
+                    bool Ret = SaveText(c, comment.CommentText);
 
                     //-------------- Check if saving worked -----------------
                     if (Ret)
                     {
                         // The key values are read while c is still alive; Dispose comes only after
                         // they are copied into the ReturnID.
-                        ReturnID RI = new ReturnID();
-                        RI.ID = c.ID;
-                        RI.IDFieldName = c.IDFieldName;
+                        ReturnID RI = ToReturnID(c);
 
                         c.Dispose();
                         DB.CloseDatabase();
@@ -114,6 +135,20 @@
 
 
         /// <summary>
+        /// Adds a list of comments in order over one connection; each entry is treated as in the
+        /// single POST.
+        /// </summary>
+        [HttpPost("Batch")]
+        public async Task<ActionResult> PostComments(List<CommentAdd> comments)
+        {
+            return RunBatch(comments, item => item.Token, (c, item, DB) =>
+            {
+                c.AddNew(DB);
+                return SaveText(c, item.CommentText);
+            }, "PostComments");
+        }
+
+        /// <summary>
         /// Updates an existing comment found by OA_CommentsID; a null CommentText leaves the stored
         /// text as it was, so such a request saves the record unchanged.
         /// </summary>
@@ -160,21 +195,14 @@
                         return BadRequest(ERR);
                     }
 
-                    if (comment.CommentText != null)
-                    {
-                        c.Comment = comment.CommentText;
-                    }
-
                     // Saves the loaded record with any new text; false falls through to the common
                     // 400 tail.
-                    bool Ret = c.Update();
+                    bool Ret = SaveText(c, comment.CommentText);
 
                     //-------------- Check if saving worked -----------------
                     if (Ret)
                     {
-                        ReturnID RI = new ReturnID();
-                        RI.ID = c.ID;
-                        RI.IDFieldName = c.IDFieldName;
+                        ReturnID RI = ToReturnID(c);
                         c.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
@@ -192,6 +220,18 @@
             DB.CloseDatabase();
             DB.Dispose();
             return BadRequest(ERR);
+        }
+
+        /// <summary>
+        /// Updates a list of comments in order over one connection; an OA_CommentsID that does not
+        /// exist counts as a failed entry and ends the batch.
+        /// </summary>
+        [HttpPut("Batch")]
+        public async Task<IActionResult> PutComments(List<CommentUpdate> comments)
+        {
+            return RunBatch(comments, item => item.Token,
+                (c, item, DB) => c.GetByID(item.OA_CommentsID, DB) && SaveText(c, item.CommentText),
+                "PutComments");
         }
 
         /// <summary>
@@ -231,9 +271,7 @@
                     {
                         // ID and IDFieldName are taken from c after Delete has run, so the
                         // response carries whatever values Delete left there.
-                        ReturnID RI = new ReturnID();
-                        RI.ID = c.ID;
-                        RI.IDFieldName = c.IDFieldName;
+                        ReturnID RI = ToReturnID(c);
                         c.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
@@ -256,5 +294,98 @@
             DB.Dispose();
             return BadRequest(ERR);
         }
+
+        /// <summary>
+        /// Deletes a list of comments in order over one connection.
+        /// </summary>
+        [HttpDelete("Batch")]
+        public async Task<IActionResult> DeleteComments(List<CommentDelete> comments)
+        {
+            return RunBatch(comments, item => item.Token,
+                (c, item, DB) => c.Delete(item.OA_CommentsID, DB), "DeleteComments");
+        }
+
+        /// <summary>
+        /// Runs one step per entry on a single connection, with a new Comments object each time,
+        /// and stops at the first entry whose step returns false or throws.
+        /// </summary>
+        private ActionResult RunBatch<T>(List<T> items, Func<T, string> tokenOf, Func<Comments, T, DataBase, bool> step, string methodName)
+        {
+
+            //--------------- Setup the standard variables ----------------
+
+            DataBase DB;
+            string UserMessage = "";
+            bool AllDone = false;
+            CommentBatchResult Result = new CommentBatchResult();
+
+            DB = new DataBase();
+            Tools tls = new Tools();
+            LogOn LO = new LogOn();
+
+            //-------------------------------------------------------------
+
+            try
+            {
+                // The whole list runs on one connection, so it must name one token only.
+                if (items.Count == 0)
+                {
+                    UserMessage = "The list holds no comments.";
+                }
+                else if (items.Exists(item => tokenOf(item) != tokenOf(items[0])))
+                {
+                    UserMessage = "All comments in one list must carry the same token.";
+                }
+                else if (LO.Connect(tokenOf(items[0]), ref DB, ref UserMessage))
+                {
+                    bool Ret = true;
+                    for (int i = 0; i < items.Count && Ret; i++)
+                    {
+                        Comments c = new Comments();
+                        try
+                        {
+                            Ret = step(c, items[i], DB);
+                            if (Ret)
+                            {
+                                Result.Done.Add(ToReturnID(c));
+                            }
+                        }
+                        finally
+                        {
+                            c.Dispose();
+                        }
+                    }
+                    AllDone = Ret;
+                }
+            }
+            catch (Exception ex)
+            {
+                tls.AddError(DB, -1, ex.Message, "", "", "CommentsController", methodName, "", "", ErrorTypeENUM.ErrorType_Error);
+            }
+
+            // The errors are read from the database, so they are gathered before it is closed.
+            if (!AllDone)
+            {
+                Result.Errors = tls.CombineErrors(DB, UserMessage);
+            }
+            DB.CloseDatabase();
+            DB.Dispose();
+
+            if (AllDone)
+            {
+                return Ok(Result);
+            }
+            return BadRequest(Result);
+        }
+    }
+
+    //---------------------------------------
+    //  The answer to a batch: Done holds the finished records in request order, so after a failure
+    //  its length is the zero-based position of the entry that failed
+    //---------------------------------------
+    public class CommentBatchResult
+    {
+        public List<ReturnID> Done { get; set; } = new List<ReturnID>();
+        public List<Error> Errors { get; set; } = new List<Error>();
     }
 }
